The startup argument code is harder to follow than its job warrants. SetLocaleFromArgs claims only to set the locale, yet it also reports when the process is a child of another installer. It parses the culture value several levels deep in a loop and guards against an argument list that can never be null. Upgrade, Quiet and Reinstall each repeat the same list lookup. Please untangle this so that each step reads on its own and the matching rule lives in one place. Flags, the installation culture, log messages and their order, and exceptions must all stay as they are.

SetLocaleFromArgs does two things under a name that admits to one. It walks m_Args, and for an item that starts with the culture prefix it splits the text, logs the value and assigns InstallationCulture. In the same pass it checks every item for the pipe identifier and logs that the process is a child of another installer. Someone looking for the child process message has no reason to open a method about locale, and someone changing the culture handling has to notice that a bare return there also silences the other check.

That return is the most awkward part. It sits three levels down, inside the length test, inside the prefix test, inside the loop. It looks like a simple way out of a malformed culture argument, but it stops everything. The comment beside it says so, which tells me the behaviour is known, and the shape of the code is what makes the comment so necessary.

The null test at the top of the method is dead. m_Args starts as an empty list, and the only other assignment is the one in Initialize, which constructs a new list just before the method is called. The field is private, so nobody outside can set it to null. The guard only makes a reader wonder which path could lead there. I drop it and state the guarantee where the field is declared, which also gives me a reason to move the field next to m_Logger in the Fields region instead of leaving it alone above the constants.

The three flag properties each spell out m_Args.Contains with their own constant. It is a small repetition, but the rule it carries matters: a flag counts only when a whole argument equals it exactly. I want that rule written once, with its comment, so I put it in a private HasArg and let Upgrade, Quiet and Reinstall ask it. Quiet keeps its second operand, the ProcessUtils check, after the lookup, so that check still runs only when the quiet argument is absent.

For the culture part I move the parsing of a single argument into SetCultureFromArg. It logs the attempt, splits on the equals sign, and returns false when there is only one part. Otherwise it logs the value, assigns InstallationCulture and returns true. The loop, now called ProcessArgs, goes on when it gets true and stops when it gets false. The early exit therefore moves up to the loop it ends, directly under the condition that triggers it.

The obvious alternative is two separate methods, one looping for the culture and one looping for the pipe identifier. I decide against it because it is not neutral. With a pipe argument placed before a culture argument, the child process message comes first today; two passes would always log the culture lines first. The bare culture case would change too, since a second loop would reach arguments that the present one never looks at. One loop with a small helper keeps both properties without extra bookkeeping.

I also consider a LINQ lookup for the culture argument, taking the last match. It would read nicely, but it would skip the log lines for the earlier matches, and an unknown culture name in an earlier argument would no longer throw. Today each culture argument is processed in turn and a later one overrides an earlier one, so I keep walking them in order.

Take the arguments culture=de-DE and -quiet. Under the present lines the first item logs the attempt, splits into culture and de-DE, logs the value de-DE and sets InstallationCulture to de-DE; the second item matches neither test. Under the new lines SetCultureFromArg does the same work in the same order and returns true, so the loop continues to -quiet, which again matches nothing. Quiet is then true through HasArg, just as it is through the direct lookup.

Now take a bare culture followed by an argument containing BurnPipe. and some suffix. At present the attempt is logged, the split yields one part, and the method returns, so the child process message never appears and InstallationCulture is untouched. In the new shape SetCultureFromArg logs the attempt and returns false, and ProcessArgs returns at once, with the same single message from the loop. Whether stopping there is desirable is a fair question, but it is a question of behaviour, and I do not settle it in a cleanup.

A few odd inputs deserve the same care. An argument such as culture=de-DE=BurnPipe.1 takes the second part, de-DE, and because a successful culture argument falls through to the next test, it also triggers the child process message. That still holds, since the new condition only leaves the loop on false and does not skip the pipe check on true. An argument ending in the equals sign passes an empty string to CultureInfo, as now. I leave the StartsWith call in its present form as well, since changing how it compares would be a different piece of work.

An unknown culture name still makes the CultureInfo constructor throw, after both messages have been logged. SetCultureFromArg does not catch it, so it passes through ProcessArgs and out of Initialize as before. I avoid a Try prefix in the helper's name for that reason: it would suggest that a bad name is reported through the return value, when only a missing equals sign is.

Callers need no attention. The bootstrapper calls Initialize with the arguments and its logger, copies InstallationCulture to the current thread when it is not null, and branches on Upgrade and Quiet. Those names and signatures are unchanged, and everything I rename or introduce is private.

A test should pin the behaviour that a later tidy-up could easily lose. It would feed a bare culture argument before a pipe argument and expect no child process message, then reverse the two and expect that message ahead of the culture one. Two valid culture arguments should leave the second in InstallationCulture, and -UPGRADE should leave Upgrade false. The state is static, so each case has to pass its own argument array, and a case that expects no culture must not rely on an earlier one having cleared it, because nothing in these methods resets InstallationCulture.

@@ -14,8 +14,6 @@
 {
     public static class StartupFlags
     {
-        private static List<string> m_Args = new List<string>();
-
         #region Consts
 
         private const string UPGRADE_ARG = "-burn.related.upgrade";
@@ -34,6 +32,9 @@
 
         private static Logger m_Logger;
 
+        // Never null: empty until Initialize is given arguments.
+        private static List<string> m_Args = new List<string>();
+
         #endregion
 
 
@@ -50,41 +51,49 @@
             }
             m_Args = new List<string>(args);
 
-            SetLocaleFromArgs();
+            ProcessArgs();
             
             m_Logger.Message("Startup parameters: {0}", string.Join(" ", args));
         }
 
-        private static void SetLocaleFromArgs()
+        // Matches whole arguments exactly, so a differently cased or prefixed flag is absent.
+        private static bool HasArg(string arg)
         {
-            if (m_Args == null)
+            return m_Args.Contains(arg);
+        }
+
+        // For example, culture=de-DE yields de-DE; an unknown name makes the CultureInfo
+        // constructor throw out of Initialize. Returns false if there is no equals sign.
+        private static bool SetCultureFromArg(string arg)
+        {
+            m_Logger.Message("Try to set culture from args.");
+
+            var parts = arg.Split('=');
+
+            if (parts.Length == 1)
             {
-                return;
+                return false;
             }
-            
+
+            var cultureValue = parts[1];
+
+            m_Logger.Message("Culture value is: {0}.", cultureValue);
+
+            InstallationCulture = new CultureInfo(cultureValue);
+            return true;
+        }
+
+        // Goes through the arguments in command-line order, so a later culture argument overrides
+        // an earlier one.
+        private static void ProcessArgs()
+        {
             foreach (var item in m_Args)
             {
-                // For example, culture=de-DE yields de-DE; a later culture argument overrides an
-                // earlier one, and an unknown name makes the CultureInfo constructor throw out of
-                // Initialize.
-                if(item.StartsWith(INSTALLATION_CULTURE_ARG))
+                if (item.StartsWith(INSTALLATION_CULTURE_ARG) && !SetCultureFromArg(item))
                 {
-                    m_Logger.Message("Try to set culture from args.");
-
-                    var culture = item.Split('=');
-
-                    if(culture.Length == 1)
-                    {
-                        // A culture argument without an equals sign ends the whole loop, so the
-                        // remaining arguments are not checked.
-                        return;
-                    }
-
-                    var cultureValue = culture[1];
-
-                    m_Logger.Message("Culture value is: {0}.", cultureValue);
-
-                    InstallationCulture = new CultureInfo(cultureValue);
+                    // A culture argument without an equals sign ends the whole loop, so the
+                    // remaining arguments are not checked.
+                    return;
                 }
                 
                 if (item.Contains(BURN_PIPE_COMMUNICATION_ID))
@@ -105,19 +114,19 @@
 
         public static bool Upgrade
         {
-            get { return m_Args.Contains(UPGRADE_ARG); }
+            get { return HasArg(UPGRADE_ARG); }
         }
 
         public static bool Quiet
         {
             // Also true when ProcessUtils.CheckIsCurrentProcessRunFromSystem reports true, even
             // without the quiet argument.
-            get { return m_Args.Contains(QUIET_ARG) || Sollenix.Burn.Commons.ProcessUtils.CheckIsCurrentProcessRunFromSystem(); }
+            get { return HasArg(QUIET_ARG) || Sollenix.Burn.Commons.ProcessUtils.CheckIsCurrentProcessRunFromSystem(); }
         }
 
         public static bool Reinstall
         {
-            get { return m_Args.Contains(REINSTALL_ARG); }
+            get { return HasArg(REINSTALL_ARG); }
         }
 
         public static CultureInfo InstallationCulture { get; private set; }
